The boss picker works only with the on-screen arrow buttons, and Escape is the only key it reads. On a keyboard you cannot browse the bosses, jump to either end of the list, or start the chosen level. Please add keyboard control. Left/Right and A/D should step through the bosses, Home should go to the first boss and End to the highest unlocked one, and Return, keypad Enter or Space should start the level. The keys must obey the same limits as the buttons: no stepping past either end, and no effect once the panels are leaving the scene.

Today the screen reacts to only one key. Update checks Escape with Input.GetKey and calls goBack. Everything else depends on the two UIButtons in arrows, which are wired to goRight and goLeft, and on whatever button calls playTween. A keyboard user can leave the screen but cannot move through the list or start a level. That matters for a selector whose whole job is to pick one of eight entries and confirm it.

The range is kept safe in setMiddle, not in the movement methods. setMiddle disables arrows[0] when bossMiddle is 1 and arrows[1] when it is 8. goLeft and goRight just decrement or increment and redraw. The comment above those checks says this directly: disabling the arrows is what keeps goLeft and goRight inside the range the switch covers. Any new input path has to respect the same state. Calling goRight from a key press without a check would push bossMiddle to 9. No switch case matches 9, so the labels would keep the previous boss's text. Worse, if stats[6] were high enough, bosses[9], the locked sprite, would be shown as if it were that boss.

So the keyboard handlers check arrows[0].isEnabled and arrows[1].isEnabled before calling goLeft or goRight. This reuses the rule already in place rather than writing a second copy of the bounds. It also gets a second guarantee for free. playTween sets both arrows to disabled when a start is accepted, so keyboard stepping stops at the same moment button stepping does. I considered clamping inside goLeft and goRight instead. That would change public methods the buttons call directly, and the arrow state is already the single source of truth for "may I move". Keeping the check at the call site leaves those methods exactly as they are.

Jumping to either end is a different case. It is not one step, so the arrow state cannot guard it. I add a small public method that takes a boss index, clamps it into the range the switch covers, and then does what goLeft and goRight do: set bossMiddle, hide all ten sprites with falseAll, and redraw with setMiddle. To spell the range out once, I add two constants for the first and last boss, 1 and 8, and use them in both the clamp and the key handling. If the target equals the current boss, the method returns early, so a repeated Home press does not hide and redraw the same sprites for nothing.

End goes to stats[6], the highest unlocked boss. The clamp handles the odd values. If stats[6] is 0, the jump lands on boss 1, which the switch knows. If stats[6] is above 8, the jump lands on boss 8. Both match what the arrow buttons can reach. I leave Start alone. It caps stats[7] at 8 but not below 1, and changing how a saved value of 0 is shown is not part of this request.

Starting from the keyboard simply calls playTween. That method already refuses locked bosses through its bossMiddle <= stats[6] test, so Return on a locked boss does nothing, the same as clicking the start button. I also want no key except Escape to act once either flag is set. tweensFinishedForward means a start is under way, and tweensFinishedBack means goBack has already reversed the panels. This matters because both goGame and goBackAction are attached to the same onFinished list of tweensHeight[1], and goGame is added first. If a player pressed Escape and then Return before the reverse tween ended, both flags would be set, and goGame would load the level instead of returning to the Shop. An early return in Update while either flag is true prevents that from the keyboard. Escape is checked before that return, so its behaviour stays exactly as it is, including being read with GetKey.

For the new keys I use Input.GetKeyDown rather than GetKey. GetKey is true on every frame the key is held, so a held Right would race through all eight bosses in a few frames. With GetKeyDown, each press is one step. The branches form an else-if chain, so at most one browsing action happens per frame. This matters most for Return and an arrow key pressed together: the move wins, and the start waits for the next press. That way the level that starts is always the one shown on screen.

A worked example: stats[6] is 3 and bossMiddle is 1. Right now, pressing Right, End or Return does nothing at all. With the change, Right checks arrows[1], which is enabled because bossMiddle is not 8, calls goRight, and shows CROOK BACK. End calls the jump with 3. That sets bossMiddle to 3, hides the sprites, and shows CHIMERA with 2500 and 43-57. Because stats[6] > 3 is false, only bosses[3] becomes visible, without sprite 0. Return then calls playTween. 3 <= 3 holds, so the flag is set, both arrows are disabled, and the panel tweens reverse. After that, further Left or Right presses are ignored by the early return.

Second example: bossMiddle is 8 and stats[6] is 8. Pressing D finds arrows[1] disabled, so nothing changes and MOLOCH stays on screen. Pressing Home jumps to 1 and re-enables arrows[1] through setMiddle. Pressing End with stats[6] at 9 lands on 8, not 9.

Some comments have to follow. The file header says bossMiddle is moved by the arrow handlers. It now also moves through the keyboard and the jump method, so the header says that. The comment in setMiddle claims disabling the arrows keeps goLeft and goRight in range. That stays true, but it should say that the keyboard relies on the same state. The comment in playTween gains a note that the start keys reach it too.

Callers see no difference. goRight, goLeft, setMiddle, falseAll, playTween, goGame, goBack and goBackAction keep their signatures and bodies. The public fields keep their names. Sending OnClick to the arrow objects or calling playTween directly behaves as before. The only new public member is the jump method, so nothing that uses the picker today needs to change.

A test should pin down a few things. Calling the jump method with 0 gives bossMiddle 1 and IRON MANTISS. Calling it with 12 gives bossMiddle 8, MOLOCH, and arrows[1] disabled. Calling it with a value between the ends redraws exactly one boss sprite, or sprite 0 as well when that boss is below stats[6]. Key presses cannot be simulated easily through Input in a plain test, so the guard logic is best covered by checking that after playTween the arrows report disabled. The keyboard path relies on that state, and the Update branch stays simple enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Lets the player browse eight bosses, showing each boss's name and two numbers, and start the
  * chosen level. bossMiddle holds the current boss, starts from saved stats[7] capped at 8, and is
- * moved by the arrow handlers; each handler hides all ten sprites before setMiddle redraws.
+ * moved by the arrow handlers, by the keyboard (Left/Right or A/D to step, Home and End to jump
+ * to the first or highest unlocked boss, Return, keypad Enter or Space to start) or by jumpTo;
+ * each of these hides all ten sprites before setMiddle redraws.
  * Starting or leaving takes two steps: playTween or goBack sets a flag and reverses the panel
  * tweens, and goGame or goBackAction then changes scene only if that flag is set.
  */
@@ -9,6 +11,9 @@
 
 public class LevelSelect : MonoBehaviour
 {
+	const int firstBoss = 1;
+	const int lastBoss = 8;
+
 	bool tweensFinishedForward;
 	public bool tweensFinishedBack;
 	public int bossMiddle;
@@ -45,18 +50,73 @@
 		setMiddle();
 	}
 
+	// Moves straight to a boss, kept inside the eight entries the switch in setMiddle covers.
+	public void jumpTo(int boss)
+	{
+		if (boss < firstBoss)
+		{
+			boss = firstBoss;
+		}
+		if (boss > lastBoss)
+		{
+			boss = lastBoss;
+		}
+		if (boss == bossMiddle)
+		{
+			return;
+		}
+		bossMiddle = boss;
+		falseAll();
+		setMiddle();
+	}
+
 	void Update()
 	{
 		if(Input.GetKey(KeyCode.Escape))
 		{
 			goBack();
 		}
+
+		// Keyboard browsing follows the same rules as the arrow buttons, so it stops at the ends
+		// and does nothing once the panels are leaving the scene in either direction.
+		if (tweensFinishedForward || tweensFinishedBack)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			if (arrows[0].isEnabled)
+			{
+				goLeft();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			if (arrows[1].isEnabled)
+			{
+				goRight();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			jumpTo(firstBoss);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			jumpTo(stats[6]);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			playTween();
+		}
 	}
 
 	public void setMiddle()
 	{
 		// Disabling the arrows at 1 and 8 keeps goLeft and goRight inside the range the switch
-		// covers.
+		// covers. The keyboard steps only while the matching arrow is enabled, so it relies on
+		// the same state.
 		if (bossMiddle == 1)
 		{
 			arrows[0].isEnabled = false;
@@ -182,7 +242,8 @@
 
 	public void playTween()
 	{
-		// Locked bosses cannot be started.
+		// Locked bosses cannot be started. Return, keypad Enter and Space reach this too, so the
+		// same check applies to them.
 		if (bossMiddle <= stats[6])
 		{
 			tweensFinishedForward = true;
